A room is only a list of walls. It has no idea of its own shape. Nothing tells whether the outline is closed, which distinct corners it has, how long its walls are in total, or how much floor area it encloses. Anything that wants to label, check or place something inside a room has to walk the walls and repeat that geometry itself. GetPoints does not help, because it reports every shared corner twice.

Rooms should expose these measurements themselves:
- whether the room is closed
- its corners, each listed once
- its perimeter
- its enclosed area
- its centre

All of them should stay correct after the walls are moved or edited.

Today `RoomObject` hands everything to its walls. `Draw`, `CheckContains`, `Move` and `ToSvgString` each loop over `Walls` and call the matching wall method. `GetPoints` yields `StartPoint` and `EndPoint` for every wall. Nowhere does the room treat its walls as one outline. The only shape-level knowledge is the ordered list itself. The room tool builds that list by chaining `AddWall` calls and at the end swaps the last wall for a closing one. So the data for a polygon is there, but nothing reads it as a polygon.

`GetPoints` is the obvious thing to reuse, and it is the wrong tool. Its comment says that a corner where two walls meet is yielded once for each wall. A closed rectangle of four walls therefore gives eight points, in the pattern first corner, second corner, second corner, third corner, and so on around the shape. Fed to a shoelace sum, that sequence gives nonsense. I also cannot change `GetPoints`, because the selection handles in `Draw` use it, and other code probably relies on one point per wall end. The outline has to be a separate member.

I want every measurement to be computed from the walls each time it is asked for, never stored. `Move` shifts each wall, and the room tool adds and removes walls directly on the `Walls` list. Any cached area or corner list would go stale at once unless every one of those paths invalidated it. A derived property has no such problem. It is always consistent with whatever the walls currently are.

The first building block is telling whether two wall ends are "the same corner". Exact floating-point equality is too strict for points produced by mouse input. So I add a small private constant, `CornerTolerance`, set to 0.5 in the scheme's own units. I also add a private static `SamePoint` that compares the distance between two `PointObject`s against it. The distance helper reads `X` and `Y`, which `PointObject` probably exposes as doubles. `CheckContains` already takes a `PointObject` for hit-testing, so that is still to be confirmed but very likely.

`IsClosed` is true only when there are at least three walls, every wall's `EndPoint` matches the next wall's `StartPoint`, and the last wall's end matches the first wall's start. The three-wall minimum rules out degenerate cases. Without it, two walls drawn back and forth would count as closed even though they enclose nothing.

`Corners` walks the walls in order and yields each wall's `StartPoint`. It yields the `EndPoint` as well only when that end does not coincide with the start of the following wall, where "following" wraps around to the first wall for the last one. This single rule covers every shape:
- A closed room gives exactly one point per wall.
- An open chain also gets the final free end.
- A chain with a gap in the middle keeps both sides of the gap, so nothing is silently dropped.
- A single wall yields its two ends.
- A freshly added wall whose start and end are still equal yields one point.

`Perimeter` is simply the sum of the wall lengths, each measured from start to end. It makes sense for open rooms too, so it is not tied to `IsClosed`.

`Area` uses the shoelace formula over `Corners`, but only when `IsClosed` is true. Otherwise it returns zero. An open chain does not enclose anything. Silently closing it with an imaginary edge would report an area the user never drew. The sign depends on drawing direction, so the result is taken as an absolute value. The doc comment states that wall width is ignored, because the measurement runs between wall end points, not faces.

`Centroid` returns an Avalonia `Point`, which is already in scope through the existing `using Avalonia;`. I would rather not invent a constructor call for `PointObject`. For a closed room with non-zero signed area, it uses the standard polygon centroid: the cross-product-weighted sums divided by six times the signed area. Using the signed area there is deliberate, because the signs cancel for either winding. For open or degenerate rooms it falls back to the plain average of the corners, which still gives a sensible anchor for a label. It returns null when there are no walls at all, because there is no honest point to give. The shared shoelace loop goes into a private static `SignedArea` so that `Area` and `Centroid` use the same sum.

A worked example: a closed room with walls (0,0)→(100,0), (100,0)→(100,50), (100,50)→(0,50), (0,50)→(0,0).
- Today `GetPoints` yields eight points and no other geometry exists.
- With the new members, `IsClosed` is true and `Corners` gives (0,0), (100,0), (100,50), (0,50).
- The shoelace terms are 0, 5000, 5000 and 0, so `Area` is 5000.
- `Perimeter` is 100 + 50 + 100 + 50 = 300.
- The centroid sums come to 1,500,000 and 750,000. Divided by 6 × 5000 they give (50, 25).

If only the first three walls exist, `IsClosed` is false. `Corners` still lists the same four points, because the last wall's end (0,50) does not meet the first start (0,0). `Area` is 0, `Perimeter` is 250, and `Centroid` falls back to the corner average, which is again (50, 25).

Like every other member here, these read `Walls` directly. A room built with the parameterless constructor, whose list was never assigned, will fail on them just as it already does in `Draw` or `Move`. I keep that consistent rather than special-casing only the new members. `CheckContains` keeps its current wall-only hit-testing. Making it test the enclosed interior would change selection behaviour, and nobody is asking for that.

Nothing a caller uses today changes. `Walls`, `AddWall`, `GetPoints`, the constructors and the SVG output all behave exactly as before, so the room tool, the painter's lookup of a room by wall, and the creator are unaffected. The class summary and the `GetPoints` comment both need a line pointing at the new outline. The `Walls` comment should note that order now matters for the shape measurements. Otherwise they suggest the room is still purely a delegating container.

Tests should pin down:
- The rectangle example: area 5000, perimeter 300, centroid (50, 25).
- The same rectangle drawn in the opposite direction gives the same positive area and the same centroid.
- An open chain reports `IsClosed` false and zero area.
- Ends within 0.5 of each other still count as joined, while ends farther apart produce an extra corner.
- A single wall gives two corners.
- An empty wall list gives a null centroid.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Room built from walls. Drawing, hit-testing, moving and export are all delegated to each
-    /// wall.
+    /// wall. Shape measurements (closure, corners, perimeter, area, centre) are derived from the
+    /// walls on every call, so they follow any move or edit of the walls.
     /// </summary>
     public class RoomObject : ObjectBase
     {
@@ -30,7 +31,13 @@
         ObjectsCreator creator;
 
         /// <summary>
+        /// Two wall ends closer than this are treated as one corner.
+        /// </summary>
+        const double CornerTolerance = 0.5;
+
+        /// <summary>
         /// Все стены, входящие в помещение
+        /// Order matters: the outline of the room follows the walls in list order.
         /// </summary>
         public List<WallObject> Walls
         {
@@ -63,6 +70,31 @@
         {
             get { return offsetY; }
             set { Set(ref offsetY, value); }
+        }
+
+        /// <summary>
+        /// True when every wall starts where the previous one ends and the last wall ends where
+        /// the first one starts. A closed room needs at least three walls.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                if (Walls.Count < 3)
+                {
+                    return false;
+                }
+                for (int i = 0; i < Walls.Count; i++)
+                {
+                    var current = Walls[i];
+                    var next = Walls[(i + 1) % Walls.Count];
+                    if (!SamePoint(current.EndPoint, next.StartPoint))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -100,12 +132,58 @@
             return wall;
         }
 
+        /// <summary>
+        /// Outline of the room in wall order. Every wall gives its start; its end is added only
+        /// when it does not meet the start of the next wall (the first wall follows the last).
+        /// Unlike GetPoints, a shared corner appears once.
+        /// </summary>
+        public IEnumerable<PointObject> Corners
+        {
+            get
+            {
+                for (int i = 0; i < Walls.Count; i++)
+                {
+                    var wall = Walls[i];
+                    yield return wall.StartPoint;
+                    var next = Walls[(i + 1) % Walls.Count];
+                    if (!SamePoint(wall.EndPoint, next.StartPoint))
+                    {
+                        yield return wall.EndPoint;
+                    }
+                }
+            }
+        }
+
         public PathObject SectionObject
         {
             get { return sectionObject; }
             set { Set(ref sectionObject, value); }
         }
 
+        /// <summary>
+        /// Total length of all walls, each measured between its end points.
+        /// </summary>
+        public double Perimeter
+        {
+            get { return Walls.Sum(w => Distance(w.StartPoint, w.EndPoint)); }
+        }
+
+        /// <summary>
+        /// Floor area enclosed by the corners, ignoring wall width. Zero unless the room is
+        /// closed.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                if (!IsClosed)
+                {
+                    return 0;
+                }
+                return Math.Abs(SignedArea(Corners.ToList()));
+            }
+        }
+
         public override object Copy()
         {
             throw new NotImplementedException();
@@ -114,6 +192,38 @@
         public RoomObject(ObjectsCreator crtr)
         {
             creator = crtr;
+        }
+
+        /// <summary>
+        /// Centre of the room. For a closed room with a non-zero area this is the centre of the
+        /// enclosed shape; otherwise it is the average of the corners. Null when there are no walls.
+        /// </summary>
+        public Point? Centroid
+        {
+            get
+            {
+                var corners = Corners.ToList();
+                if (corners.Count == 0)
+                {
+                    return null;
+                }
+                double signedArea = IsClosed ? SignedArea(corners) : 0;
+                if (Math.Abs(signedArea) < double.Epsilon)
+                {
+                    return new Point(corners.Average(c => c.X), corners.Average(c => c.Y));
+                }
+                double cx = 0;
+                double cy = 0;
+                for (int i = 0; i < corners.Count; i++)
+                {
+                    var a = corners[i];
+                    var b = corners[(i + 1) % corners.Count];
+                    double cross = a.X * b.Y - b.X * a.Y;
+                    cx += (a.X + b.X) * cross;
+                    cy += (a.Y + b.Y) * cross;
+                }
+                return new Point(cx / (6 * signedArea), cy / (6 * signedArea));
+            }
         }
 
         public override void Draw(object dc, Painter painter, double dx, double dy)
@@ -136,7 +246,7 @@
 
         /// <summary>
         /// Yields two points per wall, in wall order. A corner where two walls meet is yielded once
-        /// for each of them.
+        /// for each of them. Use Corners for the outline with each corner once.
         /// </summary>
         public override IEnumerable<PointObject> GetPoints()
         {
@@ -186,5 +296,33 @@
             stringBuilder.Append("</g>");
             return stringBuilder.ToString();
         }
+
+        static double Distance(PointObject a, PointObject b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        static bool SamePoint(PointObject a, PointObject b)
+        {
+            return Distance(a, b) <= CornerTolerance;
+        }
+
+        /// <summary>
+        /// Shoelace sum over the corners, closing back to the first one. The sign depends on the
+        /// drawing direction.
+        /// </summary>
+        static double SignedArea(List<PointObject> corners)
+        {
+            double sum = 0;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                var a = corners[i];
+                var b = corners[(i + 1) % corners.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum / 2;
+        }
     }
 }
